The product search tests only check a single word that matches three of the five products. Nothing covers a word that matches no product, or what happens when the field is emptied again. Nothing checks whether a later search starts from the whole catalogue or only from the previous result. A regression there would leave customers stuck on an empty or shrunken list with no way back short of leaving the page. Cover these cases, including the stock check and basket footer on those lists, without loosening the existing checks.

Today the search test opens the product list from the home toolbar and waits for all five keys, 101 to 105. It then types "گرمی" into the txt_name_search field, completes the inner Entry and expects 102, 103 and 105. From there it goes on to the stock check, opening product 102, and the basket footer. That is one step of filtering, taken once, from a freshly loaded list.

Three behaviours of the same page go untested, and all of them matter to a customer. The first is a word that matches nothing, which should leave the list empty and the page open. The second is a word typed after an earlier search, which should filter the whole catalogue again and not just the rows left from before. The third is an emptied field, which should bring every product back. If the page filtered cumulatively, or did not handle an empty filter, the customer would see an empty or shrunken list until they left and reopened the page. None of the present assertions would notice.

Running a search takes two statements today: Type on the field, then SendCompleted on the Entry found among the field's descendants. The second carries a comment explaining that pressing enter is what triggers the filter. Several searches per test would mean repeating that pair and its comment many times. I want one helper that takes the page and the text, finds the field itself, types and completes. The existing test then calls it in place of its inline lines, and the explanatory comment moves into the helper. This is the only change to the existing test. Its assertion of 102, 103 and 105 and everything after it stays as it is.

I make the helper an instance method, not a static one like its neighbours. Find is certainly callable from a static context, because Keys is static and calls it. Type and Descendants, though, are only called from instance test methods in this class, and they probably live on the harness in a way I have not confirmed is static. An instance method works either way, and the tests that call it are instance methods.

The new assertions rely on Keys, and its semantics fit well. It waits until ItemsSource is an enumerable holding exactly count rows, then returns the keys. With count 0 it waits for a list that is set but empty. A null ItemsSource, as while the page is still loading, does not satisfy the wait. That is the right behaviour for the no-match case. An empty result must be an assigned empty list, not a list that never loaded. I extend the doc comment on Keys to say so, since the new tests depend on it.

For the word that matches nothing I use "zzz". Every product name in this catalogue is in Persian script, so the five known names contain no Latin letters. I say that in a comment rather than leave the choice looking arbitrary.

The first new test searches for "zzz" and expects Keys(page, 0) to be empty. It also checks that Top is still the same ListProductPage, so an empty result does not close or replace the page. It then taps the footer, the grandparent of lbl_count_order_product, and expects the basket page. The existing test reaches the footer the same way. The basket should stay reachable whatever the filter shows. I assert the page type with Current<Pages.Order.ListOrderProductPage>(), as the existing test does.

The second new test pins down the order of searches. It starts from the five keys and searches "گرمی", expecting 102, 103 and 105. It searches "zzz" and expects none. It then searches "گرمی" again and expects 102, 103 and 105 once more. If the page filtered the rows currently shown, that third search would run over an empty list and stay at zero. Keys would then wait for three rows that never arrive, and the test would fail with the "3 products" message. Finally it empties the field and expects 101, 102, 103, 104 and 105 in that order, the same order the list first showed.

Worked through with values: under the present tests, "گرمی" typed once gives [102, 103, 105] and nothing more is asserted. Under the new tests the sequence of texts "گرمی", "zzz", "گرمی", "" must give [102, 103, 105], [], [102, 103, 105] and [101, 102, 103, 104, 105]. A cumulative filter would instead give [102, 103, 105], [], [] and then stall. A page that ignored an empty filter might stay at [102, 103, 105] for the last step, and the wait for five rows would catch that too.

The order of the steps also makes each wait meaningful. Keys returns as soon as the count matches, so waiting for five rows when the list already holds five would prove nothing. In the second test every wait after the first follows a search that changes the count: 5 to 3, 3 to 0, 0 to 3, and 3 to 5. Each Until therefore watches a real change and cannot pass early on stale rows.

After the restore I repeat the stock check on product 103. Selecting it must leave the same page on top and clear SelectedItem, exactly as the existing test asserts on the filtered list. This shows that the restored rows are real Product_list items with working selection, not just a list that counts as five. Product 103 is a good choice because the existing test already establishes it as out of stock and inside the "گرمی" result. Its behaviour is known in both lists.

Emptying the field goes through the harness Type with an empty string. I expect that to set Text to empty the same way any other text is set, and then SendCompleted fires the filter. I do not test the page's handling of whitespace or partial words. Those cases have no value established anywhere in the existing tests, and asserting them would mean inventing product names.

The file's header comment lists what the file covers and what the helpers do. It currently mentions the name filter, stock check and basket footer, and names helpers for toolbar activation, list selection and reading rows. I extend it to mention the no-match and emptied-field cases and the helper that runs a search, so the summary stays accurate.

Nothing else changes. The menu and group tests are untouched, the existing search test keeps every assertion, and the shared helpers keep their signatures. Keys changes only in its comment, because its current behaviour already gives what the new cases need.

@@ -1,9 +1,10 @@
 /*
  * Walks the catalogue side of the app. It covers the side menu's rows for a guest and for a
  * signed-in customer, and the group tab's drill-down, whose toolbar icon either climbs back or
- * searches. It also covers the product search list with its name filter, stock check and basket
- * footer. Small helpers wrap toolbar activation, list selection and reading the rows a list shows,
- * waiting for the expected number of rows where the list loads them.
+ * searches. It also covers the product search list with its name filter, including a word that
+ * matches no product, a repeated search and an emptied field, and its stock check and basket
+ * footer. Small helpers wrap toolbar activation, list selection, running a search and reading the
+ * rows a list shows, waiting for the expected number of rows where the list loads them.
  */
 using DrariVia.Models;
 using DrariVia.Pages;
@@ -91,10 +92,7 @@
             Activate(Find<ToolbarItem>(Home(), "btn_search"));
             var page = Current<ListProductPage>();
             Assert.Equal(new[] { 101, 102, 103, 104, 105 }, Keys(page, 5));
-            var field = Find<MaterialTextField>(page, "txt_name_search");
-            Type(field, "گرمی");
-            // The filter runs when the field's inner Entry completes, as pressing enter would.
-            Run(() => ((IEntryController)Descendants(field).OfType<Entry>().Single()).SendCompleted());
+            Search(page, "گرمی");
             // Three of the five product names contain the typed word.
             Assert.Equal(new[] { 102, 103, 105 }, Keys(page, 3));
 
@@ -118,6 +116,48 @@
             Current<Pages.Order.ListOrderProductPage>();
         }
 
+        [Fact]
+        public void Product_search_that_matches_no_name_shows_an_empty_list_and_keeps_the_basket_footer()
+        {
+            Activate(Find<ToolbarItem>(Home(), "btn_search"));
+            var page = Current<ListProductPage>();
+            Assert.Equal(new[] { 101, 102, 103, 104, 105 }, Keys(page, 5));
+            // No product name is written in Latin letters, so this word matches none of them.
+            Search(page, "zzz");
+            Assert.Empty(Keys(page, 0));
+            // An empty result leaves the search page open rather than closing it.
+            Assert.Same(page, Run(() => Top));
+
+            // The footer still opens the basket while the list shows nothing.
+            Tap(Run(() => (View)page.FindByName<Label>("lbl_count_order_product").Parent.Parent));
+            Current<Pages.Order.ListOrderProductPage>();
+        }
+
+        [Fact]
+        public void Product_search_filters_the_whole_catalogue_each_time_and_an_emptied_field_shows_every_product()
+        {
+            Activate(Find<ToolbarItem>(Home(), "btn_search"));
+            var page = Current<ListProductPage>();
+            Assert.Equal(new[] { 101, 102, 103, 104, 105 }, Keys(page, 5));
+            Search(page, "گرمی");
+            Assert.Equal(new[] { 102, 103, 105 }, Keys(page, 3));
+            Search(page, "zzz");
+            Assert.Empty(Keys(page, 0));
+            // Searching again starts from all five products, not from the empty result before it.
+            Search(page, "گرمی");
+            Assert.Equal(new[] { 102, 103, 105 }, Keys(page, 3));
+            // An emptied field brings back every product, in the order the list first showed them.
+            Search(page, "");
+            Assert.Equal(new[] { 101, 102, 103, 104, 105 }, Keys(page, 5));
+
+            // The stock check still applies to the restored list: the out of stock row opens
+            // nothing and its selection is cleared.
+            var list = Find<ListView>(page, "listView_product");
+            Select(list, Products(page).Single(p => p.Pkey == 103));
+            Assert.Same(page, Run(() => Top));
+            Assert.Null(Run(() => list.SelectedItem));
+        }
+
         private static bool Visible(Element page, string name) => Run(() => page.FindByName<VisualElement>(name).IsVisible);
 
         private static void Activate(ToolbarItem item) => Run(() => ((IMenuItemController)item).Activate());
@@ -126,6 +166,15 @@
 
         private static void Select(ListView list, object item) => Run(() => list.SelectedItem = item);
 
+        /// <summary>Types text into the page's name field and runs the filter on it.</summary>
+        private void Search(ListProductPage page, string text)
+        {
+            var field = Find<MaterialTextField>(page, "txt_name_search");
+            Type(field, text);
+            // The filter runs when the field's inner Entry completes, as pressing enter would.
+            Run(() => ((IEntryController)Descendants(field).OfType<Entry>().Single()).SendCompleted());
+        }
+
         private static List<GroupProduct> Groups(ListView list) => Run(() => ((IEnumerable)list.ItemsSource).Cast<GroupProduct>().ToList());
 
         /// <summary>The product keys the list shows, once it shows count rows.</summary>
@@ -133,7 +182,8 @@
         {
             var list = Find<ListView>(page, "listView_product");
             // Waits until ItemsSource is set and holds exactly count rows, so a list that is still
-            // loading or not yet filtered keeps the wait going.
+            // loading or not yet filtered keeps the wait going. A count of 0 therefore waits for a
+            // list that is set but empty, never for one that has not loaded.
             Until(() => list.ItemsSource is IEnumerable rows && rows.Cast<Product_list>().Count() == count, count + " products");
             return Run(() => ((IEnumerable)list.ItemsSource).Cast<Product_list>().Select(p => p.Pkey).ToList());
         }
